Resolving a JSON Pointer and spelling it as a JSON path each carry their own copy of the rules for following a segment into a document: what counts as an array index, when it is in range, how a member is found. A failure's location goes through both, so if one copy changes without the other, the path a person reads can stop matching the value that was looked up. Those rules should be stated once and shared, and the path-spelling loop should be easier to read. Every result must stay exactly as it is today.

Resolve and ToJsonPath both walk a document segment by segment, and each spells the walk out for itself. Resolve tests for an object member, then for an array with a parsable index below GetArrayLength, and otherwise returns null. ToJsonPath makes the same decisions in a different shape: the array case moves on to the item or to null and then continues, while the object case sits in a conditional at the bottom of the loop. The int.TryParse call with NumberStyles.None and the invariant culture appears twice, word for word.

This matters because the two answers belong together. The program resolves a failure's Location to get the value and turns a failure's Location into the path a person reads. If someone loosens the index rule in one method only, the path could show a bracketed index where the lookup finds nothing, or the reverse. Nothing in the present code ties the two copies together, so the agreement rests on whoever touches it next noticing both.

I want one private step, Child, that takes the current element, possibly null, and a segment, and gives the member, the item or null. Accepting null is what makes it fit both loops: ToJsonPath has to keep spelling segments after the document has run out, so it already carries a nullable element. Resolve can carry one too, since a null stays null through every further step and comes out as the same null that the early return gives. The cost is that Resolve goes through the remaining segments after a miss, which is trivial for pointers of ordinary depth.

The other route would be to have ToJsonPath call Resolve on each prefix of the pointer, but that walks the document from the root again for every segment and needs prefixes rebuilt from names. The two methods also differ in one respect that must survive: ToJsonPath writes a bracketed index for any parsable number on an array, even one past the end, whereas Resolve needs the item to exist. So the parse gets its own small method, TryIndex, which ToJsonPath asks when choosing the spelling, and the range check lives only in Child. A segment on an array is then parsed twice in ToJsonPath, which I accept for the clearer split.

Take the document {"items":[{"name":"a"}]}. For /items/0/name, Resolve gives the string a and ToJsonPath gives $.items[0].name, under the present lines and the new ones alike. For /items/5/name, Resolve returns null today at the segment 5; in the new form Child returns null there and again for name, so the result is null. ToJsonPath gives $.items[5].name both ways, because 5 still parses on an array and the element then becomes null, leaving name to be spelled with a dot.

The less obvious cases hold as well. On an array, a segment such as x is not an index, so today it falls through to the name spelling and the element becomes null; Child gives null for it too. On an object with a member called 0, the segment is not treated as an index and is written as ['0'], and the walk continues into that member. The test for names that can follow a dot moves unchanged into IsPlainName, so that the loop reads as three spellings followed by a single step. With the continue gone, that step runs for every segment, including the indexed ones.

Signatures and nullability of both methods stay put, so callers need nothing. Tests should pin the pair together: for an index in range, an index past the end, a non-numeric segment on an array and a numeric member name on an object, check both the resolved element and the spelled path. The past-the-end case deserves the most care, since it is the one place where the two methods are meant to treat the same segment differently.

@@ -23,19 +23,24 @@
     // The element the pointer names, or null where it names nothing in the document.
     public static JsonElement? Resolve(JsonElement root, string pointer)
     {
-        var at = root;
+        JsonElement? at = root;
         foreach (var segment in Segments(pointer))
-        {
-            if (at.ValueKind == JsonValueKind.Object && at.TryGetProperty(segment, out var member))
-                at = member;
-            else if (at.ValueKind == JsonValueKind.Array && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
-                     && index < at.GetArrayLength())
-                at = at[index];
-            else
-                return null;
-        }
+            at = Child(at, segment);
         return at;
     }
+
+    // One step of a pointer: the member or item the segment names, or null where it
+    // names nothing or an earlier step already led nowhere.
+    private static JsonElement? Child(JsonElement? parent, string segment) => parent switch
+    {
+        { ValueKind: JsonValueKind.Object } owner when owner.TryGetProperty(segment, out var member) => member,
+        { ValueKind: JsonValueKind.Array } array when TryIndex(segment, out var index) && index < array.GetArrayLength() => array[index],
+        _ => null,
+    };
+
+    // An array index is digits only; whether the array reaches that far is Child's question.
+    private static bool TryIndex(string segment, out int index) =>
+        int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 
     // "$.items[0].name" for "/items/0/name": a segment is an index only where the
     // instance has an array there. The whole document stays empty.
@@ -48,18 +53,20 @@
         JsonElement? at = instance;
         foreach (var segment in segments)
         {
-            if (at is { ValueKind: JsonValueKind.Array } array && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
-            {
+            if (at is { ValueKind: JsonValueKind.Array } && TryIndex(segment, out _))
                 path.Append('[').Append(segment).Append(']');
-                at = index < array.GetArrayLength() ? array[index] : null;
-                continue;
-            }
-            if (segment.Length > 0 && (char.IsLetter(segment[0]) || segment[0] is '_' or '$') && segment.All(c => char.IsLetterOrDigit(c) || c is '_' or '$'))
+            else if (IsPlainName(segment))
                 path.Append('.').Append(segment);
             else
                 path.Append("['").Append(segment.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("'", "\\'", StringComparison.Ordinal)).Append("']");
-            at = at is { ValueKind: JsonValueKind.Object } parent && parent.TryGetProperty(segment, out var member) ? member : null;
+            at = Child(at, segment);
         }
         return path.ToString();
     }
+
+    // Whether the name can follow a dot as it stands; any other is quoted in brackets.
+    private static bool IsPlainName(string segment) =>
+        segment.Length > 0
+        && (char.IsLetter(segment[0]) || segment[0] is '_' or '$')
+        && segment.All(c => char.IsLetterOrDigit(c) || c is '_' or '$');
 }
